The four Linq samples (Linq2, Linq3, Linq7, Linq11) build their queries and then walk them in empty foreach loops. They run but print nothing, so anyone running the samples cannot see what each query selects. The Test samples in the same class dump their results. Without output, the Linq samples cannot be checked by eye or by the output-based tests used for the other samples. Each Linq sample should print its result the same way the Test samples do. The class and method comments should say what each sample now shows.

Right now the class has two styles of sample. The Test methods build a query and pass it to ObjectDumper.Write. The Linq methods build a query and then consume it with a loop like `foreach(var v in q) { }`. The header comment says so plainly: those queries run but produce no output. Linq2 even carries a comment saying the empty loop exists only to force execution. So the split is on purpose, but nothing the samples do needs it. Each Linq query is a simple filter or projection over products, and ObjectDumper.Write works on any enumerable, including anonymous-type rows like the ones Linq11 projects.

The cost of the current shape is that four samples are unobservable. The rest of the program runs samples through a form instance and captures what they write. The sample tests get the method list by reflection over the NorthwindLinq type, and they compare captured lines for Test39 and Test40. A Linq sample captured the same way gives an empty transcript, whatever the query returns. A wrong filter in Linq3, say `>=` instead of `>`, would go unnoticed because nothing ever shows the rows.

The fix is to replace each empty loop with ObjectDumper.Write(q). Write enumerates the query exactly once, as the foreach did. Deferred execution, the order of results, and any exception a query might throw all stay the same. The only difference is that each element is now printed.

I considered a few alternatives. I could keep the loops and write each element inside them, but that copies by hand what ObjectDumper already does, and the formatting would differ from the Test samples. I could have the methods return the query instead. That changes their signatures, and the reflection-based test discovery probably expects the same void, parameterless shape it finds on the Test methods, so I leave the signatures alone. I could call Count() and print a number, but a count hides which rows were picked. That defeats the point for samples whose whole content is their filter condition. Dumping the sequence matches the rest of the class and needs no new import, since ObjectDumper is already called in this file the same way.

In Linq2, the comment about the empty loop forcing execution becomes false once the loop is gone, so I drop it. In its place I put a short comment saying the sample lists out-of-stock products. The query selects whole products, so each printed line carries every dumped field of a product, not just a name. That is intended: Linq2 shows a plain `where` with no projection, and the full rows make the filter visible.

Linq3 has the condition most worth showing, since both comparisons are strict. A product with UnitsInStock 10 and UnitPrice 4.00 passes and now prints a line. One with UnitsInStock 10 and UnitPrice 3.00 fails, because 3.00 is not greater than 3.00M. One with UnitsInStock 0 fails the first clause whatever its price. Today all three cases print the same nothing. After the change only the first shows up. I add a comment that both conditions must hold and that the bounds are exclusive, so a reader of the output knows why a 3.00 product is missing.

Linq7 projects only ProductName, so its output is one name per product, in the order the products collection yields them. A comment noting that only the name is projected is enough. Linq11 already has a comment explaining that Price renames UnitPrice. That stays true, and it gets more useful, because the renamed member now appears in the printed rows under the name Price rather than UnitPrice.

For an example input, take a products collection holding Chai with 39 in stock at 18.00 and some item with 0 in stock at 2.50. Under the present lines, Linq2, Linq3, Linq7 and Linq11 all run and write nothing. Under the new lines, Linq2 prints one row for the zero-stock item and Linq3 prints one row for Chai. Linq7 prints both names, and Linq11 prints two rows, each with ProductName, CategoryID and Price. The same data gives the same selection as before; only its visibility changes.

Edge cases are mild. If no product has zero stock, Linq2 still prints nothing, but that now means "no matches" rather than "this sample never prints". I assume ObjectDumper.Write handles an empty sequence without error, as the Test samples would already meet that case with filters that match nothing. Nullable members such as UnitsInStock or UnitPrice, if that is how the entity declares them, behave as before in the comparisons, because the where clauses are untouched.

The header comment also has to change. It currently tells readers that the Linq methods produce no output and that queries are deferred until Write or foreach consumes them. After the change, both families hand their results to ObjectDumper.Write, and Write is the only consumer. I rewrite those sentences and keep the first one, which describes the collections and the one-query-per-method layout.

Nothing else in the file needs to move. The Test methods are untouched, so the captured output of Test39 and Test40 that the tests slice by prefix stays identical. Method names and signatures are unchanged, so reflection over the type finds the same members. The form constructor and startup path call none of these methods directly. The unused loop variable `v` goes away with each loop, which also removes the compiler warnings it probably caused.

For tests, the natural next step is output cases for the Linq samples in the style already used for Test39 and Test40. Capture a sample's lines and assert on them. For Linq3, every captured row should show a positive stock and a price strictly above 3.00. For Linq7, the number of lines should equal the number of products. For Linq11, each line should contain a Price member and no UnitPrice member. The most valuable pin is the strict bound in Linq3, because that is what an empty transcript could never catch.

One more point: these samples keep their original queries exactly. I am not changing Linq2 to project names, for instance, even though that would make its output shorter. The task is about making existing results visible, not about redefining what the samples select. Changing the projection would also change what any future output test compares against for reasons unrelated to this purpose.

@@ -1,8 +1,8 @@
 /*
  * Builds LINQ queries over the form's categories, customers, orders, employees and products
- * collections, one query per method. The Test methods hand their results to ObjectDumper.Write.
- * The Linq methods only enumerate theirs in empty loops, so those queries run but produce no
- * output. Queries are deferred until Write or foreach consumes them.
+ * collections, one query per method. Both the Test and the Linq methods hand their results to
+ * ObjectDumper.Write, so every sample prints what it selects. Queries are deferred until Write
+ * consumes them.
  */
 using System;
 using System.Linq;
@@ -75,39 +75,37 @@
         //--------------------------------------------
         public void Linq2()
         {
+            // Lists the products that are out of stock; whole products are selected, so each
+            // printed row carries every dumped field of the product.
             var q =
                 from p in products
                 where p.UnitsInStock == 0
                 select p;
 
-            // The empty loop exists only to force the query to execute.
-            foreach(var v in q) {
-
-            }
+            ObjectDumper.Write(q);
         }
 
         //--------------------------------------------
         public void Linq3() {
+            // Both conditions must hold: the product is in stock and costs more than 3.00.
+            // The bounds are exclusive, so a product priced exactly 3.00 is not listed.
             var q =
                 from p in products
                 where p.UnitsInStock > 0
                 && p.UnitPrice > 3.00M
                 select p;
 
-            foreach(var v in q) {
-
-            }
+            ObjectDumper.Write(q);
         }
 
         //--------------------------------------------
         public void Linq7() {
+            // Only the names are projected, so one name is printed per product.
             var q =
                 from p in products
                 select p.ProductName;
 
-            foreach(var v in q) {
-
-            }
+            ObjectDumper.Write(q);
         }
 
         //--------------------------------------------
@@ -117,9 +115,7 @@
                 from p in products
                 select new { p.ProductName, p.CategoryID, Price = p.UnitPrice };
 
-            foreach(var v in q) {
-
-            }
+            ObjectDumper.Write(q);
         }
 
         //--------------------------------------------
